A parsed listing entry does not say whether it names a file or a directory. The listing formats already carry that information: the leading `d` of a Unix line, the `<DIR>` marker of a DOS line, and the `type=dir` fact of an MLSD line. Today it is thrown away. Callers that walk a directory tree, or that must not try to download a folder, have no way to tell. Each entry should report whether it is a directory for all three formats. Name, size and path results must stay exactly as they are today.

`FtpStorage.Parse` hands a listing line either to `ParseMLSD` or to `ParseLIST`. It fills in `Name`, `Size` and `Path`, and it returns false for lines that name no entry. Nothing in the public surface tells a caller what kind of entry came back. The client takes the result of an Auto parse and can pass any entry to `Retrieve`. A directory line produces an entry that looks like a file of size 0 (DOS) or size 4096 (a typical Unix directory). A download attempt on it can only fail at the server.

The information is present in every format the class reads. The Unix regex already requires the first character to be one of `-dlbcps`, but that character is not captured. The DOS regex captures `<DIR>|\d+` as group 1. `long.TryParse` then quietly fails on `<DIR>`, which is the only reason directories end up with size 0. The MLSD loop looks at the `type` fact, but only to reject `cdir` and `pdir`. A `type=dir` entry passes through and is indistinguishable from `type=file`.

I want a read-only `IsDirectory` property next to `Size`, with a private setter like the other parsed values. Each parser sets it from its own format. I considered an enum of entry kinds covering file, directory and link. Links would bring the `name -> target` question with them, though, and answering that would change `Name` for Unix symlink lines, which callers and tests rely on. A boolean answers the actual gap without touching any existing value.

For the LIST formats I switch both regexes to named groups. Positional numbering is the awkward part here. Capturing the Unix type character as a new first group would shift size and name to groups 2 and 3, while the DOS regex keeps them at 1 and 2. `ParseLIST` reads whichever regex matched through the same `Groups[1]` and `Groups[2]`, so the numbering must agree. Named groups `type`, `dir`, `size` and `name` remove that coupling.

In the DOS pattern, `(<DIR>|\d+)` becomes `(?:(?<dir><DIR>)|(?<size>\d+))`, so a directory is simply `Groups["dir"].Success`. The Unix pattern starts with `(?<type>[-dlbcps])`, and a directory is a type value of `d`. Looking up a group name that a regex does not define returns an unsuccessful group with an empty value. Checking both conditions on either match is therefore safe, and one expression covers both formats.

Sizes keep their present values. For a DOS directory the `size` group does not participate, so its value is empty, `TryParse` fails, and `size` stays 0, exactly as it does today when `TryParse` fails on `<DIR>`. For Unix lines the size and name captures cover the same text as before, because only the grouping syntax changes. The patterns themselves match the same lines. The `IgnoreCase` option still lets `<dir>` in lower case through.

Take `drwxr-xr-x   2 owner    group        4096 Dec 10 13:42 docs` with type Auto. Today it gives Name `docs`, Size 4096 and returns true, with nothing marking it as a folder. Afterwards it gives the same three results and `IsDirectory` is true. Now take `12-10-26  01:28PM       <DIR>          docs`. Today it gives Name `docs` and Size 0. Afterwards it gives the same plus `IsDirectory` true. The sample line `-rw-r--r--   1 owner    group          11 Dec 10 13:42 my file.txt` stays Name `my file.txt`, Size 11, `IsDirectory` false.

For MLSD the value is already lowercased before comparison, so `type=dir` and `type=DIR` both set the flag. I set it inside the existing loop, after the `cdir`/`pdir` rejection, so those lines still return false as the tests expect. `type=file;size=11;...; a.txt` leaves the flag false.

An instance can be reused across several `Parse` calls, since `Parse` overwrites `Path` each time. So `IsDirectory` must be reset to false at the start of every parse. Otherwise a file parsed after a directory would inherit the flag. `Size` has the same reuse behaviour today. I leave it alone because changing it is not part of this task.

Tests should pin down `IsDirectory` for the Unix `d` line, the DOS `<DIR>` line and an MLSD `type=dir` line, and show that it stays false for the existing file cases. They should also reparse a file line on an instance that just held a directory and check that the flag is cleared. The existing name, size and full-path assertions should keep passing unchanged.

@@ -9,10 +9,11 @@
         public enum ParseType { Auto, MLSD }
 
         // -rw-r--r--   1 owner    group          11 Dec 10 13:42 my file.txt
-        private static readonly Regex s_UnixLine = new Regex(@"^[-dlbcps][-rwxsStT]{9}\S*\s+\d+\s+\S+\s+(?:\S+\s+)?(\d+)\s+\w{3}\s+\d{1,2}\s+[\d:]{4,5}\s(.+)$");
+        // drwxr-xr-x   2 owner    group        4096 Dec 10 13:42 docs
+        private static readonly Regex s_UnixLine = new Regex(@"^(?<type>[-dlbcps])[-rwxsStT]{9}\S*\s+\d+\s+\S+\s+(?:\S+\s+)?(?<size>\d+)\s+\w{3}\s+\d{1,2}\s+[\d:]{4,5}\s(?<name>.+)$");
 
         // 12-10-26  01:28PM       <DIR>          docs
-        private static readonly Regex s_DosLine = new Regex(@"^\d{2}-\d{2}-\d{2,4}\s+\d{1,2}:\d{2}(?:AM|PM)?\s+(<DIR>|\d+)\s+(.+)$", RegexOptions.IgnoreCase);
+        private static readonly Regex s_DosLine = new Regex(@"^\d{2}-\d{2}-\d{2,4}\s+\d{1,2}:\d{2}(?:AM|PM)?\s+(?:(?<dir><DIR>)|(?<size>\d+))\s+(?<name>.+)$", RegexOptions.IgnoreCase);
 
         public string Name { get; private set; }
 
@@ -24,6 +25,11 @@
         }
 
         public long Size { get; private set; }
+
+        /// <summary>
+        /// True if the last parsed line names a directory rather than a file.
+        /// </summary>
+        public bool IsDirectory { get; private set; }
 
         /// <summary>
         /// The stream that Retrieve(FtpStorage) downloads the file into.
@@ -43,6 +49,7 @@
         public bool Parse(string line, string directory, ParseType type)
         {
             this.Path = directory;
+            this.IsDirectory = false;
 
             return type == ParseType.MLSD ? ParseMLSD(line) : ParseLIST(line);
         }
@@ -65,6 +72,11 @@
                 if (pair[0].Equals("type", StringComparison.OrdinalIgnoreCase) && (value == "cdir" || value == "pdir"))
                 {
                     return false;
+                }
+
+                if (pair[0].Equals("type", StringComparison.OrdinalIgnoreCase) && value == "dir")
+                {
+                    this.IsDirectory = true;
                 }
 
                 if (pair[0].Equals("size", StringComparison.OrdinalIgnoreCase))
@@ -93,10 +105,11 @@
             }
 
             long size = 0;
-            long.TryParse(match.Groups[1].Value, out size);
+            long.TryParse(match.Groups["size"].Value, out size);
 
             this.Size = size;
-            this.Name = match.Groups[2].Value;
+            this.Name = match.Groups["name"].Value;
+            this.IsDirectory = match.Groups["dir"].Success || match.Groups["type"].Value == "d";
 
             return true;
         }
